The tests for the branch, plaza, desk and collaborator lists prove too little about rows. Nothing guarantees that the collaborator list is longer than one page, so paging may never be exercised. No test checks that a renamed plaza, branch or desk is still renamed after a restart, that a branch keeps its id, or that its neighbour is left alone. A record missing from the data also surfaces as a confusing request for row zero. Cover paging and lasting renames, make missing or repeated records fail clearly, and keep every present check.

The row tests all work the same way: find a record's index in a DataManager list, add one, and paste the number into a selector such as FilaSucursal(Clone)#n. That is sound as long as the record is there. What I want is for these tests to prove that the row reached is the right one, that its change is really stored, and that rows beyond the first page are reachable at all.

The first weakness is the lookup itself. FindIndex gives -1 when nothing matches, and the present lines add one without looking, so a branch that was never created becomes a call on FilaSucursal(Clone)#0. The collaborator test has the same flaw in another form: with i at -1, i / 10 is 0 and i % 10 + 1 is 0, so it turns no pages and again asks for row zero. The failure then talks about a selector rather than about the missing record.

The second weakness is paging. The collaborator test turns i / 10 pages, which is correct arithmetic, but nothing there ensures that the list is longer than ten. If the new collaborator lands at index 4, the loop body never runs and the test passes without SiguientePagina being called. Whether paging is covered depends on what the list happens to hold, which is no basis for coverage.

The third is durability. The plaza, branch and desk renames are read back from the same running scene. The two places that rebuild the scene look only at the chosen branch and desk. A rename that reached the screen but was not kept would get past the row tests, and so would one that replaced a branch by a new record with another id, since they compare names and never ids.

I start with one row lookup shared by all four lists. NumeroDeFila asserts that exactly one record satisfies the condition and then returns its position counted from 1. For a branch at index 2 the result is 3, the same as today's index plus one. For an absent branch today's result is 0, while the new lookup stops at Assert.Single. A repeated record stops there too, which matters because FindIndex would silently settle for the first of the two.

It takes an IEnumerable and a Predicate, so the same few lines serve branches, plazas, desks and collaborators whatever the element type. That needs System.Collections.Generic among the imports. Asserting next to each FindIndex would also work, but it would repeat the same two steps in every place, and the next row test could easily forget them.

The new scenario needs a plaza, two branches and a desk, then three renames. Copying the long command scripts again would bury what the test is about, so I give creation and renaming their own helpers and let the existing plaza, branch and desk tests use them. The commands stay in the same order for each form. The only difference I see is that the desk form is opened before each desk instead of once before both, which should be harmless because the plaza and branch forms are already opened that way.

The rename scenario creates two branches under the same plaza, each with its own phone, and renames only the second. After a scene rebuild and a new sign-in it expects each new name exactly once, no quoted old name, the neighbour with its own name and phone, the same number of branches, and the same two ids. Comparing ids is what separates a true rename from a replacement. I compare ids only for branches, because id is the member these tests already read there; for plazas and desks I rely on the name appearing once.

Reading after the rebuild is deliberate. Checking the list straight after the save would mostly repeat what the existing tests do. Opening SucursalesHandler in a fresh scene probably forces the lists to be fetched again, so the text shown reflects what was stored. The desk goes under Casa Matriz, as in the existing desk test, so the scenario does not depend on which branch is selected after the restart.

For paging I create eleven collaborators, one more than a page holds, so a second page exists whatever was there before. The test walks the list once, turning a page each time the index reaches a multiple of ten. With twelve records in total it expects ten rows on the first page and two on the second, and index 10 must be row 1 of the second page. Each page is counted, and each collaborator created here must show its own name and RUT in the row its index points to.

I check row contents only for the collaborators the test creates, because their names and RUTs are known to it; records already in the list count only towards the page sizes. A final tally confirms that all eleven were seen, so a collaborator missing from the data cannot pass by being skipped. I walk forward in a single pass rather than reopening the screen per record, because whether reopening returns to the first page would still have to be checked.

Creating eleven RUTs in a tight loop touches RutNuevo. It builds a new System.Random on every call, and on runtimes that seed from the clock, calls close together can draw the same number. The same applies to its own retry when the digit is K. One shared generator removes that, with the same range and the same rule about K. The test also gathers the RUTs in a HashSet until it has eleven, so even a chance repeat cannot leave it short.

The existing collaborator test keeps its edit, its second round of paging and its full row check. It now also requires the number of collaborators to be the same after the phone is saved. Today a save that added a second entry is noticed only if the row at index i happens to be the stale one; the count states the expectation directly. The page turns gain a wait after each call, so that the rows are read once the page has settled.

The rebuild sequence of Host.Reset, Arranque.CrearEscena and Host.Wait is already written out in two tests and would now be needed in a third, so it becomes Reiniciar, with the same three calls in the same order. Signing in stays outside it, because the branch and desk test reads PlayerPrefs without signing in again. The header comment says that two tests rebuild the scene and ties that to PlayerPrefs alone; neither holds any longer, so it is reworded. All the assertions in the tests I touch remain, and what I add only makes them stricter.

@@ -3,11 +3,12 @@
  * authorization modal. Setup goes either through ApiController calls or through Usuario command
  * scripts, and the checks compare rendered text with DataManager lists. Names carry the
  * per-instance suffix U, and fresh RUTs come from RutNuevo, so records made by one test do not
- * collide with another's. Two tests rebuild the scene with Host.Reset and Arranque.CrearEscena to
- * check what survives a restart through PlayerPrefs. Escuchar attaches a test listener to a named
- * event asset to count how often it is raised.
+ * collide with another's. Some tests rebuild the scene with Reiniciar to check what survives a
+ * restart, either through PlayerPrefs or as saved records. Escuchar attaches a test listener to a
+ * named event asset to count how often it is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,12 +26,76 @@
     string Elegir(string desplegable, string texto) =>
         Usuario($"set {desplegable}", $"set {desplegable} {texto}", $"call {desplegable}/content/itemTemplate(Clone).onClick");
 
+    // Filas que muestra cada página de colaboradores
+    const int FilasPorPagina = 10;
+
+    // Número de fila, contado desde 1, del único registro que cumple la condición
+    static int NumeroDeFila<T>(IEnumerable<T> registros, Predicate<T> es)
+    {
+        // A missing or repeated record fails here instead of turning into a call on a wrong row.
+        List<T> lista = registros.ToList();
+        Assert.Single(lista, es);
+        return lista.FindIndex(es) + 1;
+    }
+
+    // Cuántas veces aparece un trozo en el texto mostrado
+    static int Veces(string texto, string trozo) =>
+        texto.Split(new[] { trozo }, StringSplitOptions.None).Length - 1;
+
+    void CrearPlaza(string nombre) =>
+        Usuario("open VistaPlaza", "call VistaPlaza.FormularioAltaPlaza", "set VistaPlaza.NombrePlazaIngresado " + nombre, "call VistaPlaza.AgregarPlaza", "wait");
+
+    void CrearSucursal(string nombre, string plaza, string telefono)
+    {
+        Usuario("open VistaSucursal", "call VistaSucursal.FormularioAltaSucursal", "set VistaSucursal.NombreSucursal_field " + nombre,
+            "set VistaSucursal.Email_field su@ejemplo.cl", "set VistaSucursal.telefono_principal_field " + telefono,
+            "set VistaSucursal.calle_field Calle 1", "set VistaSucursal.comuna_field Arica", "set VistaSucursal.ciudad_field Arica");
+        Elegir("VistaSucursal/PlazasDropdownWithSearch", plaza);
+        Usuario("call VistaSucursal.AltaSucursal", "wait");
+    }
+
+    void CrearCaja(string nombre, string sucursal)
+    {
+        Usuario("open VistaCaja", "call VistaCaja.FormularioAltaCaja", "set VistaCaja.NombreCaja_field " + nombre);
+        Elegir("VistaCaja/SucursalDropdown", sucursal);
+        Usuario("call VistaCaja.AltaCaja", "wait");
+    }
+
+    // Los tres cambios de nombre entran por la fila del registro, con SucursalesHandler abierto
+    void RenombrarPlaza(string nombre, string nuevo) =>
+        Usuario($"call SucursalesHandler/PlazasTransform/FilaPlaza(Clone)#{NumeroDeFila(DataManager.Instance.Plazas, p => p.NombrePlaza == nombre)}.ModificarPlaza",
+            "set VistaPlaza.NombrePlazaModificado " + nuevo, "call VistaPlaza.ModificarPlaza", "wait");
+
+    void RenombrarSucursal(string nombre, string nuevo) =>
+        Usuario($"call SucursalesHandler/SucursalesTransform/FilaSucursal(Clone)#{NumeroDeFila(DataManager.Instance.sucursales, s => s.Nombre == nombre)}.ModificarSucursal",
+            "set VistaSucursal.NombreSucursal_field " + nuevo, "call VistaSucursal.AltaSucursal", "wait");
+
+    void RenombrarCaja(string nombre, string nuevo) =>
+        Usuario($"call SucursalesHandler/CajasTransform/FilaCaja(Clone)#{NumeroDeFila(DataManager.Instance.cajasConsultadas, c => c.NombreCaja == nombre)}.Modificar",
+            "set VistaCaja.NombreCaja_field " + nuevo, "call VistaCaja.AltaCaja", "wait");
+
+    void PasarPaginas(int paginas)
+    {
+        for (int p = 0; p < paginas; p++) Usuario("call ColaboradoresHandler.SiguientePagina", "wait");
+    }
+
+    // Vuelve a armar la escena desde cero, como al abrir de nuevo el programa
+    static void Reiniciar()
+    {
+        Host.Reset();
+        Arranque.CrearEscena();
+        Host.Wait();
+    }
+
+    // One generator for every RUT, so calls made close together do not repeat the same seed.
+    static readonly System.Random Azar = new System.Random();
+
     // Un RUT válido que nadie usa todavía
     static string RutNuevo()
     {
         // The number is drawn from 30000000 up to 99999998, since the upper bound of Next is
         // excluded.
-        int numero = new System.Random().Next(30000000, 99999999);
+        int numero = Azar.Next(30000000, 99999999);
         // Retries when the check digit is K, so every returned RUT has a numeric check digit after
         // the dash.
         return Rut.Digito(numero) == "K" ? RutNuevo() : numero + "-" + Rut.Digito(numero);
@@ -41,31 +106,23 @@
     {
         Entrar();
         string plaza = "PL" + U, sucursal = "SU" + U;
-        Usuario("open SucursalesHandler", "wait", "open VistaPlaza", "call VistaPlaza.FormularioAltaPlaza",
-            "set VistaPlaza.NombrePlazaIngresado " + plaza, "call VistaPlaza.AgregarPlaza", "wait",
-            "open VistaSucursal", "call VistaSucursal.FormularioAltaSucursal", "set VistaSucursal.NombreSucursal_field " + sucursal,
-            "set VistaSucursal.Email_field su@ejemplo.cl", "set VistaSucursal.telefono_principal_field +56911112222",
-            "set VistaSucursal.calle_field Calle 1", "set VistaSucursal.comuna_field Arica", "set VistaSucursal.ciudad_field Arica");
-        Elegir("VistaSucursal/PlazasDropdownWithSearch", plaza);
-        string lista = Usuario("call VistaSucursal.AltaSucursal", "wait", "show SucursalesHandler");
+        Usuario("open SucursalesHandler", "wait");
+        CrearPlaza(plaza);
+        CrearSucursal(sucursal, plaza, "+56911112222");
+        string lista = Usuario("show SucursalesHandler");
         // The list shows the email in uppercase even though it was typed in lowercase.
         Assert.Contains($"Nombre: \"{sucursal}\"\n      Telefono: \"+56911112222\"\n      Email: \"SU@EJEMPLO.CL\"\n      Plaza: \"{plaza}\"", lista);
 
-        // FindIndex is zero-based while the row selector "#n" counts from 1, hence the +1.
-        int fila = DataManager.Instance.sucursales.FindIndex(s => s.Nombre == sucursal) + 1;
-        Usuario($"call SucursalesHandler/SucursalesTransform/FilaSucursal(Clone)#{fila}.ModificarSucursal",
-            $"set VistaSucursal.NombreSucursal_field {sucursal}X", "call VistaSucursal.AltaSucursal", "wait");
-        // The plaza row is looked up after the branch edit, using the plaza list's own order.
-        fila = DataManager.Instance.Plazas.FindIndex(p => p.NombrePlaza == plaza) + 1;
-        lista = Usuario($"call SucursalesHandler/PlazasTransform/FilaPlaza(Clone)#{fila}.ModificarPlaza",
-            $"set VistaPlaza.NombrePlazaModificado {plaza}X", "call VistaPlaza.ModificarPlaza", "wait", "show SucursalesHandler");
+        RenombrarSucursal(sucursal, sucursal + "X");
+        RenombrarPlaza(plaza, plaza + "X");
+        lista = Usuario("show SucursalesHandler");
         Assert.Contains($"Nombre: \"{sucursal}X\"", lista);
         Assert.Contains($"Nombre: \"{plaza}X\"", lista);
         // The old branch name, quoted, must be gone after the rename.
         Assert.DoesNotContain($"\"{sucursal}\"", lista);
         // la fila de títulos queda: cada lista muestra cada registro una sola vez
-        Assert.Equal(DataManager.Instance.sucursales.Count, lista.Split(new[] { "FilaSucursal(Clone)" }, StringSplitOptions.None).Length - 1);
-        Assert.Equal(DataManager.Instance.Plazas.Count, lista.Split(new[] { "FilaPlaza(Clone)" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(DataManager.Instance.sucursales.Count, Veces(lista, "FilaSucursal(Clone)"));
+        Assert.Equal(DataManager.Instance.Plazas.Count, Veces(lista, "FilaPlaza(Clone)"));
     }
 
     [Fact]
@@ -74,23 +131,49 @@
         // Creates two desks at Casa Matriz, renames the first from its row, and checks that the
         // second is untouched.
         Entrar();
-        Usuario("open SucursalesHandler", "wait", "open VistaCaja");
-        foreach (string caja in new[] { "CA" + U, "CB" + U })
-        {
-            Usuario("call VistaCaja.FormularioAltaCaja", $"set VistaCaja.NombreCaja_field {caja}");
-            Elegir("VistaCaja/SucursalDropdown", "Casa Matriz");
-            Usuario("call VistaCaja.AltaCaja", "wait");
-        }
-        // The row number comes from the desk's position in cajasConsultadas plus one, the same as
-        // the row selector.
-        int fila = DataManager.Instance.cajasConsultadas.FindIndex(c => c.NombreCaja == "CA" + U) + 1;
-        string lista = Usuario($"call SucursalesHandler/CajasTransform/FilaCaja(Clone)#{fila}.Modificar",
-            $"set VistaCaja.NombreCaja_field CC{U}", "call VistaCaja.AltaCaja", "wait", "show SucursalesHandler/CajasTransform");
+        Usuario("open SucursalesHandler", "wait");
+        CrearCaja("CA" + U, "Casa Matriz");
+        CrearCaja("CB" + U, "Casa Matriz");
+        RenombrarCaja("CA" + U, "CC" + U);
+        string lista = Usuario("show SucursalesHandler/CajasTransform");
         Assert.Contains($"Sucursal: \"Casa Matriz\"\n    Nombre: \"CC{U}\"", lista);
         Assert.Contains($"Sucursal: \"Casa Matriz\"\n    Nombre: \"CB{U}\"", lista);
         // Checks that CA no longer appears anywhere in the list, so the rename replaced it rather
         // than adding a row.
         Assert.DoesNotContain("CA" + U, lista);
+    }
+
+    [Fact]
+    public void LoRenombradoDesdeLasFilasSigueTrasReiniciarYNoTocaALaVecina()
+    {
+        Entrar();
+        string plaza = "PR" + U, vecina = "SV" + U, sucursal = "SR" + U, caja = "CR" + U;
+        Usuario("open SucursalesHandler", "wait");
+        CrearPlaza(plaza);
+        CrearSucursal(vecina, plaza, "+56933334444");
+        CrearSucursal(sucursal, plaza, "+56911112222");
+        CrearCaja(caja, "Casa Matriz");
+        int total = DataManager.Instance.sucursales.Count;
+        int idVecina = DataManager.Instance.sucursales.First(s => s.Nombre == vecina).id;
+        int idSucursal = DataManager.Instance.sucursales.First(s => s.Nombre == sucursal).id;
+        RenombrarSucursal(sucursal, sucursal + "X");
+        RenombrarPlaza(plaza, plaza + "X");
+        RenombrarCaja(caja, caja + "X");
+
+        // Read from a new scene, so the names shown are the saved ones.
+        Reiniciar();
+        Entrar();
+        string lista = Usuario("open SucursalesHandler", "wait", "show SucursalesHandler");
+        foreach (string nombre in new[] { plaza, sucursal, caja })
+        {
+            Assert.Equal(1, Veces(lista, $"Nombre: \"{nombre}X\""));
+            Assert.DoesNotContain($"\"{nombre}\"", lista);
+        }
+        Assert.Contains($"Nombre: \"{vecina}\"\n      Telefono: \"+56933334444\"", lista);
+        // Same ids and same count: the branch was renamed, not replaced by a new one.
+        Assert.Equal(total, DataManager.Instance.sucursales.Count);
+        Assert.Equal(idVecina, DataManager.Instance.sucursales.First(s => s.Nombre == vecina).id);
+        Assert.Equal(idSucursal, DataManager.Instance.sucursales.First(s => s.Nombre == sucursal + "X").id);
     }
 
     [Fact]
@@ -140,13 +223,16 @@
 
         // With ten rows per page, index i is on page i / 10 at row i % 10 + 1. For example, i = 23
         // means two SiguientePagina calls and row #4.
-        int i = DataManager.Instance.colaboradores.FindIndex(c => c.rut_persona == rut);
-        for (int p = 0; p < i / 10; p++) Usuario("call ColaboradoresHandler.SiguientePagina");
-        Usuario($"call ColaboradoresHandler/ColumnTransform/FilaColaborador(Clone)#{i % 10 + 1}.ModificarColaborador",
+        int i = NumeroDeFila(DataManager.Instance.colaboradores, c => c.rut_persona == rut) - 1;
+        int total = DataManager.Instance.colaboradores.Count;
+        PasarPaginas(i / FilasPorPagina);
+        Usuario($"call ColaboradoresHandler/ColumnTransform/FilaColaborador(Clone)#{i % FilasPorPagina + 1}.ModificarColaborador",
             "set VistaColaborador.telefono_principal_field +56977778888", "call VistaColaborador.AltaColaborador", "wait");
+        // The save changes this collaborator and adds no other.
+        Assert.Equal(total, DataManager.Instance.colaboradores.Count);
         // Paging is done again before the row is read, so the same row is reached after the save.
-        for (int p = 0; p < i / 10; p++) Usuario("call ColaboradoresHandler.SiguientePagina");
-        string fila = Usuario($"show ColaboradoresHandler/ColumnTransform/FilaColaborador(Clone)#{i % 10 + 1}");
+        PasarPaginas(i / FilasPorPagina);
+        string fila = Usuario($"show ColaboradoresHandler/ColumnTransform/FilaColaborador(Clone)#{i % FilasPorPagina + 1}");
         Assert.Contains($"Nombre: \"{nombre}\"\n  Rut: \"{rut}\"\n  Cargo: \"Vendedor\"\n  Sucursal: \"Casa Matriz\"\n  Email: \"P@EJEMPLO.CL\"\n  Estado: \"De Alta\"\n  Telefono: \"+56977778888\"", fila);
 
         // Signing in with the new RUT and the chosen password must open Home with its cargo and
@@ -154,6 +240,38 @@
         string inicio = Usuario("open LoginHandler", "set LoginHandler.Rut_field " + rut, "set LoginHandler.Password_field 2468", "call LoginHandler.Login", "wait", "show HomeHandler");
         Assert.Contains("Cargo : Vendedor", inicio);
         Assert.Contains("Nombre : " + nombre, inicio);
+    }
+
+    [Fact]
+    public void CadaPaginaDeColaboradoresMuestraLosRegistrosQueLeTocan()
+    {
+        Entrar();
+        // One more than a page holds, so there is a second page whatever the list had before.
+        HashSet<string> ruts = new HashSet<string>();
+        while (ruts.Count < FilasPorPagina + 1) ruts.Add(RutNuevo());
+        foreach (string nuevo in ruts)
+        {
+            Api.DarAltaOModificarColaborador(new AltaColaboradorPersonaViewModel { RutPersona = nuevo, NombreCompleto = "W" + nuevo + U, IdCargo = 3, IdSucursal = 1, Password = "1357" });
+            Usuario("wait");
+        }
+        Usuario("open ColaboradoresHandler", "wait");
+
+        int total = DataManager.Instance.colaboradores.Count, vistos = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (i % FilasPorPagina == 0)
+            {
+                if (i > 0) PasarPaginas(1);
+                string pagina = Usuario("show ColaboradoresHandler/ColumnTransform");
+                Assert.Equal(Math.Min(FilasPorPagina, total - i), Veces(pagina, "FilaColaborador(Clone)"));
+            }
+            string rut = DataManager.Instance.colaboradores[i].rut_persona;
+            if (!ruts.Contains(rut)) continue;
+            string fila = Usuario($"show ColaboradoresHandler/ColumnTransform/FilaColaborador(Clone)#{i % FilasPorPagina + 1}");
+            Assert.Contains($"Nombre: \"W{rut}{U}\"\n  Rut: \"{rut}\"", fila);
+            vistos++;
+        }
+        Assert.Equal(ruts.Count, vistos);
     }
 
     [Fact]
@@ -205,9 +323,7 @@
 
         // Rebuilds the scene from scratch. Only what was saved in PlayerPrefs can carry the chosen
         // branch and desk across.
-        Host.Reset();
-        Arranque.CrearEscena();
-        Host.Wait();
+        Reiniciar();
         Assert.Equal(sucursal, PlayerPrefs.GetInt("SucursalSeleccionada"));
         Assert.Equal(caja.Id, PlayerPrefs.GetInt("CajaSeleccionada"));
         // On start, the branch from PlayerPrefs is loaded back into sucursalActual.
@@ -227,9 +343,7 @@
 
         // After the restart, Entrar is needed again before the voucher can be opened with the
         // chosen desk.
-        Host.Reset();
-        Arranque.CrearEscena();
-        Host.Wait();
+        Reiniciar();
         Entrar();
         Assert.Contains("CAJA : CK" + U, Usuario("open VoucherHandler", "wait", "show VoucherHandler/CajaActual_Text"));
     }
